Every row control raises its item-checked and item-clicked events the moment a derived control reports a change. That includes changes the owning list makes in code, for example when it checks or unchecks many rows at once or rebuilds its contents. Each such change reaches the subscribers as if the user had done it, one event per row per change.

The owner needs a way to pause a row's events during bulk work. Clicks made during the pause should be ignored. When the pause ends, the owner should choose whether the row's final check state is reported once or silently dropped. Nested pauses must work.

Today `BaseGenericControl` has two protected methods, `InvokeOnItemClickedEvent` and `InvokeOnItemCheckedEvent`. Each one checks its event for null and then raises it straight away. There is no state in between. Derived controls call `InvokeOnItemCheckedEvent(mContentItem, Checked)` and `InvokeOnItemCheckedEvent( mTransferItem, Checked )` from their check handling. Any change to a row's `Checked`, including one the owning list makes in code, therefore becomes an `OnItemChecked` notification. A list that selects all rows, or restores check states after a refresh, floods its own subscribers. It cannot tell those events apart from real user input.

The fix belongs in this base class, because it is the single place both events pass through. Both derived controls already raise events only through the invoke methods. So a gate inside those two methods covers every row type without touching `BaseContentControl` or `BaseTransferControl`. Another option is to have every derived control check a flag before calling invoke. That would copy the logic into each subclass and would miss the next subclass someone writes.

I want a nesting counter rather than a bool. Bulk operations in the owning list may call each other, and an inner resume must not reopen the gate while an outer suspension is still open. `SuspendItemEvents` increments the counter. `ResumeItemEvents(bool bRaisePending)` decrements it and ignores calls when it is already zero, so an unmatched resume cannot drive it negative. The two methods are `internal`, matching the events and delegates: the owner subscribing to `OnItemChecked` lives in the same assembly.

Clicks and checks need different treatment. A click made while the list is being rebuilt refers to a state that is about to change, and replaying it later would act on a stale selection, so it is simply dropped. A check change is state, not a gesture. If the owner wants listeners to learn about the final state, only the last value matters. Each control represents a single row with a single item, so one pending slot is enough: `mCheckChangePending`, `mPendingCheckedItem` and `mPendingCheckedState`. Later changes overwrite earlier ones. When the outermost resume runs, I copy the pending values out and clear the slot first. Only then do I call `InvokeOnItemCheckedEvent`, since the counter is by then zero and the call raises normally. If `bRaisePending` is false, the slot is cleared and nothing is raised. That suits a refresh where the owner already knows the new state.

An example: a row starts unchecked and has a subscriber. The owner sets it checked and then unchecked. With the present lines the subscriber receives `(item, true)` and then `(item, false)`. With the new lines, after `SuspendItemEvents()`, the two changes raise nothing. `ResumeItemEvents(true)` then raises exactly one `(item, false)`, the state the row ends in. It does not compare against the state before the pause, so a net no-op still reports once. The owner can pass false when it does not want that. Nested use works the same way: two suspends and one resume leave the counter at one and raise nothing. The second resume raises the pending change.

The existing null checks stay exactly as they are. The comment about skipping a subscriber-less event stays above the click method's null check, and the new suspension check sits before that comment. With no pause active, both methods behave as before, so every current call from the derived controls keeps its behaviour. The names of the events, delegates, colors and invoke methods do not change. The header comment currently says only that derived controls raise the events through the invoke methods. It needs a sentence describing the suspension, so readers of the base class know events can be held back.

Tests should pin down several behaviours. Events flow unchanged when nothing is suspended. Clicks during a suspension never arrive, even after resume. Several check changes during a suspension produce exactly one event carrying the last state when resumed with true, and none when resumed with false. An inner resume of a nested pair raises nothing. An unmatched resume has no effect, and the next suspend-resume cycle behaves normally.

@@ -1,7 +1,9 @@
 /*
  * Base control that gives derived list controls one shared color palette, row shadow images and
  * two events for item clicks and check changes. Derived controls raise the events through the
- * protected invoke methods rather than directly.
+ * protected invoke methods rather than directly. The owner can suspend both events while it
+ * changes rows in bulk; clicks made meanwhile are dropped and only the last check change is
+ * kept, to be raised or discarded when the events resume.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
 		protected Image mDownLeftShadow = Properties.Resources.launcher_table_row_leftshadow_down;
 		protected Image mDownErrorLeftShadow = Properties.Resources.launcher_table_row_leftshadow_downerror;
 
+		/// <summary>
+		/// Nesting depth of SuspendItemEvents calls; events are raised only while it is zero.
+		/// The pending fields hold the last check change made while suspended, if any.
+		/// </summary>
+		private int mItemEventSuspendCount = 0;
+		private bool mCheckChangePending = false;
+		private ContentItemBase mPendingCheckedItem = null;
+		private bool mPendingCheckedState = false;
+
 		internal event ItemClickedHandler OnItemClicked;
 		internal delegate void ItemClickedHandler (ContentItemBase item, bool bShift, bool bCtrl);
 
@@ -46,8 +57,40 @@
 		#endregion
 
 
+		internal void SuspendItemEvents ()
+		{
+			mItemEventSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When the last level ends, the pending check change is
+		/// raised if bRaisePending is set and dropped otherwise. Unmatched calls are ignored.
+		/// </summary>
+		internal void ResumeItemEvents (bool bRaisePending)
+		{
+			if (0 == mItemEventSuspendCount)
+				return;
+
+			mItemEventSuspendCount--;
+			if (0 != mItemEventSuspendCount || !mCheckChangePending)
+				return;
+
+			ContentItemBase item = mPendingCheckedItem;
+			bool bChecked = mPendingCheckedState;
+			mCheckChangePending = false;
+			mPendingCheckedItem = null;
+
+			if (bRaisePending)
+				InvokeOnItemCheckedEvent (item, bChecked);
+		}
+
+
 		protected void InvokeOnItemClickedEvent (ContentItemBase item, bool bShift, bool bCtrl)
 		{
+			// Clicks made while the events are suspended are dropped, not replayed later.
+			if (0 != mItemEventSuspendCount)
+				return;
+
 			// Raising an event with no subscribers would throw a NullReferenceException, so it is
 			// skipped.
 			if (null != OnItemClicked)
@@ -56,6 +99,14 @@
 
 		protected void InvokeOnItemCheckedEvent (ContentItemBase item, bool bChecked)
 		{
+			if (0 != mItemEventSuspendCount)
+			{
+				mCheckChangePending = true;
+				mPendingCheckedItem = item;
+				mPendingCheckedState = bChecked;
+				return;
+			}
+
 			if (null != OnItemChecked)
 				OnItemChecked (item, bChecked);
 		}
